When the sample contains an array, the generated schema describes its items from the first element alone. If that element lacks a property, holds a null, has an empty nested array or carries a whole number where later ones are fractional, the schema is incomplete or wrong for the rest of the sample. Item schemas should reflect every element: all properties that occur, whole and fractional numbers together as number, nulls ignored when real values exist, and scalars of differing kinds as string. Samples without arrays must give the same schema as today.

The weak spot is how an array becomes an item schema. CreateItemElement enumerates the array, projects each element through CreateElement and takes FirstOrDefault. Because Select is lazy, the second element is never looked at, and the comment there says so openly. For an array of identical records that is harmless. Real JSON samples, though, often leave out empty fields, write null for unknown values, or happen to start with a round number, and then the first record is a poor witness for the others.

Take the sample [{"id":1,"price":10},{"id":2,"price":9.5,"note":"x"}]. Under the present lines the item schema is an object with id as Integer and price as Integer, and note does not exist at all. The second record contradicts that schema twice. What I want from the same text is id as Integer, price as Number and note as String, in that order.

One way is to build a schema for each element as now and then merge the resulting JsonSchemaElement objects. I decide against it. This code only ever constructs that type, from an empty name plus a property dictionary, an item schema or a type, so a merge would have to read those parts back through members whose shape I would still have to check. It would also lose information too early: once a null has been turned into String, a merge can no longer tell it from a genuine string.

So I merge one step earlier, on the JSON values themselves. CreateElement takes a list of samples that all stand at the same place in the document and infers one schema for the lot. The root call passes a list with just the root in it. For arrays, the samples are the elements; for objects, they are the values found under one property name. The recursion keeps its form, and the tree is still made with the same three constructor shapes, so the serialization options and the converter have nothing new to deal with.

The central decision is which kind a group of samples has, and I put it in its own helper, ResolveKind. It skips nulls, treats true and false as one kind, and remembers the first real kind it meets. If every real value agrees, that kind is the answer. If there are only nulls, it answers Null, which the switch still sends to String, so [null] keeps its String item while [null, 5] goes from String to Integer.

Disagreement needs a rule. For scalars, String is the sensible common ground, since any scalar can be written as text and String is already the fallback type here. So [1,"a"], which gives Integer items today, gives String. When the first real value is an object or an array, I keep that container kind and infer only from the samples sharing it. Dropping to String there would throw away the structure that the present code does report, and for a sample like [{"a":1},5] the outcome stays an object with a. The reverse order, [5,{"a":1}], moves from Integer to String, because Integer is plainly untrue of the second element.

Numbers need their own rule within one kind. Today a value is Integer if it reads as Int32 or Int64, Number if it only reads as a double, and Integer again if nothing succeeds. I keep that verdict for each value but ask whether any sample in the group is a non-integer; one is enough to make the whole group Number. The Int32 read can go, because whatever fits Int32 also fits Int64. The check has to test ValueKind first: a group resolved as Number may still contain nulls, and the TryGet methods throw InvalidOperationException on a value that is not a number.

For objects, CreateProperties first collects the values per name across all objects and then infers a schema for each name. There is a trap here with repeated names inside a single object. The present indexer assignment means that {"a":1,"a":"x"} yields String for a, since the last occurrence replaces the earlier one. If I simply put every occurrence into the group, {"a":"x","a":1} would turn from Integer into String even though no array is involved. So each object first reduces to its last value per name, and only those values join the group. That keeps plain objects exactly where they are.

Property order deserves a thought too, because the result is serialized text that someone may compare. The dictionaries are only added to or overwritten, never removed from, so in practice they enumerate in the order in which names first appear. For one object that is the order produced today; for several, names seen only in later records follow the ones already known.

Nested arrays gain from the same idea. With {"rows":[[],[1,2]]}, the first inner array is empty, so today the inner item schema is null and, with null members ignored, is left out. With all samples grouped, CreateItemElement gathers the elements of every inner array in the group, finds 1 and 2, and yields Integer. When no array in the group has any element it still returns null, so a plain [] gives what it gives now.

The cost is that every element is now visited, where before one was enough. The document has already been parsed in full and cloned by then, so this adds a walk over data held in memory plus lists of small JsonElement values, and each value is grouped once per level it sits at. I consider that acceptable for a sample document. A cap on the number of inspected elements would bring back the original problem at a later position, so I leave it out.

I also considered marking properties that are missing from some of the records. The schema elements as constructed here carry no such notion, and introducing one would alter the output format, which anything reading these schemas probably depends on. The outcome therefore lists every property that occurs without saying how often. The comments at the top, on the fallback case and on the array helper describe the old behaviour or fall short of the new one, so they need to follow, and the public string overload deserves a summary stating the rule, since callers see its effect.

Tests should pin the price and note sample above, including property order; [1,2.5] as Number in both orders; [null,5] as Integer and [null] as String; [true,false] as Boolean; [1,"a"] as String; [{"a":1},5] still as an object; and [[],[1,2]] with an Integer inner item. Beside those, a few cases should hold the old results in place: the empty array, a scalar root, a nested object without arrays, and a repeated property name where the last value decides.

@@ -2,8 +2,9 @@
  * Infers a schema from a sample JSON document and returns it as serialized JSON text. The text is
  * parsed once, and its root is converted recursively into a JsonSchemaElement tree. In that tree,
  * objects carry a dictionary of property schemas, arrays carry a single item schema and scalars
- * carry a type. The tree is then serialized with camel-case names and string enums. Every element
- * built here gets an empty name.
+ * carry a type. An item schema is inferred from all elements of the array together, and so are the
+ * schemas nested in it. The tree is then serialized with camel-case names and string enums. Every
+ * element built here gets an empty name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
             return GenerateSchema(reader.ReadToEnd(), formatting);
         }
 
+        /// <summary>
+        /// Infers the schema of the sample. The items of an array are described by one schema that
+        /// takes every element into account: properties are united, whole and fractional numbers
+        /// give number, nulls are ignored next to real values, and differing scalars give string.
+        /// </summary>
         public static string GenerateSchema(string json, Formatting formatting = Formatting.Indented)
         {
             // Trailing commas are accepted, so a sample such as [1, 2,] parses; other malformed
@@ -41,7 +47,7 @@
 
         internal static string SerializeSchema(JsonElement rootElement, Formatting formatting = Formatting.Indented)
         {
-            var rootSchemaElement = CreateElement(rootElement);
+            var rootSchemaElement = CreateElement(new[] { rootElement });
 
             // Null members are left out of the output and property names are camel-cased;
             // indentation is written only when Indented is requested.
@@ -63,61 +69,108 @@
             return JsonSerializer.Serialize(rootSchemaElement, options);
         }
 
-        private static JsonSchemaElement CreateElement(JsonElement element)
+        // The samples are all the values found at one place of the document: the root alone, the
+        // elements of an array, or the values of one property across the objects of an array.
+        private static JsonSchemaElement CreateElement(IReadOnlyList<JsonElement> samples)
         {
-            switch (element.ValueKind)
+            switch (ResolveKind(samples))
             {
                 case JsonValueKind.Object:
-                    return new JsonSchemaElement(string.Empty, CreateProperties(element));
+                    return new JsonSchemaElement(string.Empty, CreateProperties(samples));
                 case JsonValueKind.Array:
-                    return new JsonSchemaElement(string.Empty, CreateItemElement(element));
+                    return new JsonSchemaElement(string.Empty, CreateItemElement(samples));
                 case JsonValueKind.Number:
-                    // A value that fits Int32 or Int64 is Integer, so 42 and 10000000000 both give
-                    // Integer, while 1.5 fails both integer reads and becomes Number through
-                    // TryGetDouble.
-                    if (element.TryGetInt32(out int _) || element.TryGetInt64(out long _))
-                    {
-                        return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Integer);
-                    }
-                    else if (element.TryGetDouble(out double _))
-                    {
-                        return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Number);
-                    }
-                    else
-                    {
-                        // Integer is the fallback when none of the three reads succeeds.
-                        return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Integer);
-                    }
+                    // A single non-integer sample makes the whole group Number.
+                    return new JsonSchemaElement(string.Empty, samples.Any(IsNonInteger)
+                        ? JsonSchemaElementType.Number
+                        : JsonSchemaElementType.Integer);
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                     return new JsonSchemaElement(string.Empty, JsonSchemaElementType.Boolean);
                 case JsonValueKind.String:
-                // Strings and every other kind, including Null, map to String.
+                // Strings, scalars of differing kinds, samples that are all null and any other kind
+                // map to String.
                 default:
                     return new JsonSchemaElement(string.Empty, JsonSchemaElementType.String);
             }
         }
 
-        private static Dictionary<string, JsonSchemaElement> CreateProperties(JsonElement element)
+        private static JsonValueKind ResolveKind(IReadOnlyList<JsonElement> samples)
         {
-            var properties = new Dictionary<string, JsonSchemaElement>();
+            var result = JsonValueKind.Null;
 
-            foreach (var property in element.EnumerateObject())
+            foreach (var sample in samples)
             {
-                var propertySchema = CreateElement(property.Value);
-                // Assigning through the indexer means a repeated property name keeps the schema of
-                // its last occurrence.
-                properties[property.Name] = propertySchema;
+                // True and False are one kind here, and nulls say nothing about the other samples.
+                var kind = sample.ValueKind == JsonValueKind.False ? JsonValueKind.True : sample.ValueKind;
+                if (kind == JsonValueKind.Null || kind == result)
+                {
+                    continue;
+                }
+
+                if (result != JsonValueKind.Null)
+                {
+                    // On disagreement a leading object or array keeps its structure; anything else
+                    // falls back to String.
+                    return result == JsonValueKind.Object || result == JsonValueKind.Array
+                        ? result
+                        : JsonValueKind.String;
+                }
+
+                result = kind;
             }
 
-            return properties;
+            return result;
         }
 
-        private static JsonSchemaElement CreateItemElement(JsonElement element)
+        private static bool IsNonInteger(JsonElement sample)
         {
-            // Only the first array element decides the item schema; Select is lazy, so later
-            // elements are never visited, and an empty array gives null.
-            return element.EnumerateArray().Select(CreateElement).FirstOrDefault();
+            // 42 and 10000000000 both fit Int64 and are integers, while 1.5 is only readable as a
+            // double. A number that neither read accepts counts as an integer.
+            return sample.ValueKind == JsonValueKind.Number
+                && !sample.TryGetInt64(out long _)
+                && sample.TryGetDouble(out double _);
+        }
+
+        private static Dictionary<string, JsonSchemaElement> CreateProperties(IReadOnlyList<JsonElement> samples)
+        {
+            var samplesByName = new Dictionary<string, List<JsonElement>>();
+
+            foreach (var element in samples.Where(sample => sample.ValueKind == JsonValueKind.Object))
+            {
+                // Assigning through the indexer means a property name repeated within one object
+                // contributes only its last occurrence.
+                var values = new Dictionary<string, JsonElement>();
+                foreach (var property in element.EnumerateObject())
+                {
+                    values[property.Name] = property.Value;
+                }
+
+                foreach (var pair in values)
+                {
+                    if (!samplesByName.TryGetValue(pair.Key, out var propertySamples))
+                    {
+                        propertySamples = new List<JsonElement>();
+                        samplesByName.Add(pair.Key, propertySamples);
+                    }
+
+                    propertySamples.Add(pair.Value);
+                }
+            }
+
+            return samplesByName.ToDictionary(pair => pair.Key, pair => CreateElement(pair.Value));
+        }
+
+        private static JsonSchemaElement CreateItemElement(IReadOnlyList<JsonElement> samples)
+        {
+            // The elements of all sampled arrays decide the item schema together; when none of the
+            // arrays has an element, the result is null.
+            var items = samples
+                .Where(sample => sample.ValueKind == JsonValueKind.Array)
+                .SelectMany(sample => sample.EnumerateArray())
+                .ToList();
+
+            return items.Count == 0 ? null : CreateElement(items);
         }
     }
 }
